The desk mediator mishandles LOAD and DESTROY while it is still waiting for its view. A second LOAD builds another view and abandons the first, which stays subscribed to the mediator. A DESTROY is only queued, so it can later tear down a desk that was requested after it, or leave later queued notifications with no view to act on. Removing the mediator before any LOAD throws.

Repeated LOADs should share one view, DESTROY should take effect immediately even during loading and do nothing when no view exists, and removal should always succeed. Behaviour after loading should stay the same.

The trouble sits in the waiting branch of HandleNotification. While waiting is set, every notification goes to Enqueue, and a LOAD also runs Init first. Nothing there asks whether a view is already on its way, and DESTROY gets no treatment of its own. Both names concern the life of the view rather than what it displays, so treating them like ordinary queued work is the root of the problem.

I take the repeated LOAD first. Init calls InitViewComponent, which creates ViewComponent, and then subscribes four handlers on it. If two LOADs arrive while waiting is set, Init runs twice. Call the views A and B: after the second run ViewComponent refers to B, while A still holds LoadFinish, Function, OnPressFTableHead and Oncoordinate. Nothing in Init destroys A or takes the handlers off it.

That is more than a leaked object. A can still raise loadFinish, and the mediator's LoadFinish then runs although B may not be ready. LoadFinish comes from the base class, and it probably ends the waiting state and replays the queue, so B could receive calls too early. Later, OnRemove unsubscribes from whatever ViewComponent holds at that moment, which is B, and A goes on calling a mediator that has been removed.

DESTROY has the opposite weakness: it arrives and nothing happens yet. Take DESTROY followed by LOAD, both during waiting and with no view built. Today the DESTROY is queued, then LOAD builds a view and is queued behind it. Assuming the queue is replayed in order, the DESTROY case then finds a non-null ViewComponent, destroys the desk that was just requested and removes the mediator. The request that came last loses to the one that came first.

A second sequence shows the other side. With LOAD, DESTROY, HIDE during waiting, all three are queued. On replay the DESTROY case sets ViewComponent to null, and HIDE then calls ViewComponent.Hide() on that null reference, which throws. Under the new lines the DESTROY tears the view down and removes the mediator as soon as it arrives, so the HIDE that follows is no longer delivered to this mediator and nothing is left to replay against a missing view.

So in the waiting branch I handle DESTROY before anything else and never queue it. It calls the same teardown as the ordinary DESTROY case, in a helper named DestroyView: destroy the view, remove the mediator by NAME, drop the reference. The null check moves along with it, so a DESTROY with no view does nothing, just as it does outside waiting today. In the DESTROY, LOAD sequence the first is ignored, the second builds the view, and the desk survives its own loading.

For LOAD I want Init to run only when no view is already under way. Testing ViewComponent for null looks like the obvious condition, but it is slightly wrong. If the mediator is removed directly and not through DESTROY, OnRemove does not clear ViewComponent itself. Should the same instance be registered again while still waiting, a stale reference would block the LOAD, whereas today that LOAD builds a fresh view.

What I really need to know is which view currently has this mediator's handlers on it. I therefore keep that view in a private field, boundView, set when the handlers go on and cleared when they come off. LOAD tests that field. With two LOADs in a row, the first finds boundView null and runs Init, the second finds view A there and skips Init, so there is one view with one set of handlers. Both LOADs are still queued, so the replay order is what it is now.

The same field repairs OnRemove. At present it dereferences ViewComponent four times without a condition, so removing a mediator that never received a LOAD throws a NullReferenceException before OnRemoveExtend and base.OnRemove are reached. With UnbindView working from boundView, having no view simply means there is nothing to unsubscribe, and the remaining cleanup runs. It also takes the handlers off the view that actually received them, even if ViewComponent has been reassigned since.

I considered letting a second LOAD destroy view A and continue with B. That restarts loading for no gain, since both LOADs ask for the same desk, and it needs extra care around a loadFinish from A. I also considered filtering the queue when a DESTROY comes in, but this class only hands notifications to Enqueue, and reaching into the base class's storage would spread the fix well beyond this mediator. Keeping the view already being built and acting on DESTROY directly is the smaller change.

The order inside the teardown deserves attention. I keep it exactly as it stands: Destroy, then RemoveMediator, then null. Removal should lead to OnRemove, which unbinds the view, so a loadFinish that arrives late from a half-loaded view finds no handler. Unbinding before Destroy would also work, but it would alter the sequence for a fully loaded desk, and I have no reason to do that. What still has to be checked is that the view's Destroy tolerates being called before its loading has finished.

Other parts of the program depend on this class. DalroRiaChampDeskMController and DalroRiaFriendTableDeskMController derive from it, override InitViewComponent and HandleNotification, and pass notifications on to the base HandleNotification. Init therefore keeps calling the virtual InitViewComponent and binds whatever ViewComponent holds afterwards, so both inherit the fix. No public name or signature changes, and registering a new DalroRiaDeskMController works as before.

One limit remains, and I accept it. If SHOW is queued before a DESTROY that finds no view, the SHOW stays in the queue and will be replayed for the next LOAD. That happens today as well, and discarding it would mean touching the base class's queue. BindView also unbinds any earlier view first, so a direct second call to Init cannot leave two views feeding one mediator, although it still does not destroy the earlier one.

Tests should pin the sequences, not the helpers. Two LOADs during waiting should call InitViewComponent once, which a subclass that counts calls can show. DESTROY then LOAD should leave the mediator registered with a live view once loading ends. LOAD then DESTROY should destroy the view and remove the mediator without waiting for loadFinish, and a late loadFinish should have no effect. Removing a mediator that was never loaded should not throw, and DESTROY on a loaded desk should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * A PureMVC mediator that owns the desk view controller and turns named notifications into calls
  * on it. Init builds the view from the DdzDesk UI asset, subscribes four view events and hides the
- * view, and OnRemove removes those subscriptions. HandleNotification either queues notifications
- * while waiting is set or dispatches them through a switch. That switch casts each Body to the
- * type the target view method takes. View events travel the other way: head presses, the function
+ * view, and OnRemove removes those subscriptions. HandleNotification dispatches notifications
+ * through a switch, or queues them while waiting is set. DESTROY is never queued: it acts at once
+ * in both states. The switch casts each Body to the type the target view method takes.
+ * View events travel the other way: head presses, the function
  * event and coordinate callbacks are re-sent as notifications for other mediators.
  */
 using System.Collections.Generic;
@@ -67,12 +68,9 @@
 
         public override void OnRemove()
         {
-            // Unsubscribes exactly the four handlers added in Init; keep both lists in step
-            // or the view keeps calling a removed mediator.
-            ViewComponent.loadFinish -= LoadFinish;
-            ViewComponent.function -= Function;
-            ViewComponent.onPressFTableHead -= OnPressFTableHead;
-            ViewComponent.oncoordinate -= Oncoordinate;
+            // The mediator can be removed before any LOAD has built a view. UnbindView then has
+            // nothing to do and the rest of the cleanup still runs.
+            UnbindView();
             // OnRemoveExtend runs before base.OnRemove, in the same way that InitExtend runs
             // before base.Init in Init.
             OnRemoveExtend();
@@ -86,13 +84,10 @@
         public override void Init()
         {
 
-            // InitViewComponent has to run first, because it creates ViewComponent and the
-            // subscriptions below dereference it.
+            // InitViewComponent has to run first, because it creates ViewComponent and BindView
+            // subscribes to the events of that view.
             this.InitViewComponent();
-            ViewComponent.loadFinish += LoadFinish;
-            ViewComponent.function += Function;
-            ViewComponent.onPressFTableHead += OnPressFTableHead;
-            ViewComponent.oncoordinate += Oncoordinate;
+            BindView(ViewComponent);
             InitExtend();
 
             base.Init();
@@ -111,6 +106,59 @@
             // assets manager.
             ViewComponent = new DalroRiaDeskVController(BririBex.RALREVANAssetsManager.Instance.GetUIAsset(BririBex.SSWYUILib.DdzDesk));
 
+        }
+
+        /// <summary>
+        /// The view that currently has this mediator's handlers on its events, or null when there
+        /// is none. It is tracked apart from ViewComponent, which can still hold a view after the
+        /// handlers have been removed from it.
+        /// </summary>
+        private DalroRiaDeskVController boundView;
+
+        /// <summary>
+        /// Subscribes the four view events. Any view bound earlier is released first, so only one
+        /// view at a time can call this mediator.
+        /// </summary>
+        /// <param name="view"></param>
+        private void BindView(DalroRiaDeskVController view)
+        {
+            UnbindView();
+            view.loadFinish += LoadFinish;
+            view.function += Function;
+            view.onPressFTableHead += OnPressFTableHead;
+            view.oncoordinate += Oncoordinate;
+            boundView = view;
+        }
+
+        /// <summary>
+        /// Removes exactly the four handlers added in BindView; keep both lists in step or the
+        /// view keeps calling a removed mediator.
+        /// </summary>
+        private void UnbindView()
+        {
+            if (boundView != null)
+            {
+                boundView.loadFinish -= LoadFinish;
+                boundView.function -= Function;
+                boundView.onPressFTableHead -= OnPressFTableHead;
+                boundView.oncoordinate -= Oncoordinate;
+                boundView = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles DESTROY, for a loaded view as well as for one that is still loading. Without a
+        /// view it does nothing. The order is: destroy the view, remove this mediator by NAME,
+        /// then drop the reference.
+        /// </summary>
+        private void DestroyView()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Destroy();
+                this.Facade.RemoveMediator(NAME);
+                ViewComponent = null;
+            }
         }
 
         private void Function()
@@ -187,12 +235,19 @@
         /// <param name="notification">Notification.</param>
         public override void HandleNotification(INotification notification)
         {
-            // While waiting is set, nothing is dispatched and each notification goes to Enqueue. A
-            // LOAD in this state first runs Init so the view exists, and is then queued like the
-            // rest.
+            // While waiting is set, notifications go to Enqueue instead of the switch. The first
+            // LOAD in this state runs Init so the view exists, and is then queued like the rest.
+            // A further LOAD keeps the view that is already loading and is only queued.
             if (waiting)
             {
-                if (notification.Name.Equals(LOAD))
+                // DESTROY must not be queued: replayed later, it would hit a view requested after
+                // it, or leave the notifications queued behind it without a view.
+                if (notification.Name.Equals(DESTROY))
+                {
+                    DestroyView();
+                    return;
+                }
+                if (notification.Name.Equals(LOAD) && boundView == null)
                 {
                     this.Init();
                 }
@@ -215,14 +270,8 @@
                         ViewComponent.Hide();
                         break;
                     case DESTROY:
-                        // The null check makes a repeated DESTROY do nothing. The order is:
-                        // destroy the view, remove this mediator by NAME, then drop the reference.
-                        if (ViewComponent != null)
-                        {
-                            ViewComponent.Destroy();
-                            this.Facade.RemoveMediator(NAME);
-                            ViewComponent = null;
-                        }
+                        // A repeated DESTROY finds no view and does nothing.
+                        DestroyView();
                         break;
                     case SHOWPERSION:
                         {
